The reply handling for the 12-series module spells out the same "starts with K+… or OK+…" test twice, once for baud replies and once for DEFAULT. It also looks up the probed rate from the rate table four separate times. This makes the matching rule easy to change in one place and forget in the other. The rule should live in one place, and behaviour must stay exactly the same.

Today receptionData accepts a module reply in two places, and both use the same test. The chunk must start, at index 0, with either "K+" or "OK+" followed by a body. The first place builds that body as "B" plus the rate under test. The second uses the fixed body "DEFAULT". The two-sided IndexOf expression is written out in full both times. The baud branch also reads this.baudRateArray[this.baudRateCheckPosition] twice in the condition, again for baudRateBox.SelectedIndex, and again for int.Parse. Nothing in the logic needs that repetition. It makes the long condition hard to read, and it invites drift: someone could later accept a lost leading O for one reply and forget the other.

I want one private helper in the class that takes the chunk and the reply body. It answers whether the chunk starts with "K+" plus the body or with "OK+" plus the body. Both call sites then name only what differs: "B" plus the rate, or "DEFAULT". In the baud branch I read the probed rate once into a local at the top of the block and reuse it for the match, the combo selection and the port rate. I keep IndexOf(...) == 0 inside the helper instead of switching to StartsWith with an ordinal comparison. A different comparison could in principle change which chunks match, and this work is meant to change nothing. The last check, the plain OK test that leads to resetRts, has no K+ variant, so I leave it as it is.

Taking the rate once also reads slightly more consistently. All the old reads happened before restartModule, so the value is the same one the old code used. If the inherited probe ever moves baudRateCheckPosition from another thread, which I would still have to check, the match and the port change now use the same entry. The existing comments stay true: they describe the K+/OK+ rule and the K+B9600 example, and the helper applies exactly that rule. I add a summary to the helper so the rule is written down once, next to the code that applies it.

Two examples. During a probe at index 3, the chunk "OK+B9600" satisfies the old condition through its second IndexOf. It also satisfies the helper called with "B9600", so the box selects 9600, the port switches to 9600, the module restarts and the position becomes -1, as before. The chunk "OK+DEFAULT" matches in both versions, and "XOK+DEFAULT" matches in neither, because neither body stands at index 0.

Nothing outside receptionData changes. The method stays protected override with the same signature, and the added helper is private. Callers that construct the panel, such as the module manager creating a Module12 with a context and a width, are unaffected. A test should feed receptionData "K+B9600" and "OK+B9600" while a probe sits at index 3, expect the port rate to become 9600 and the position to return to -1, and confirm that a leading prefix such as "AOK+B9600" leaves both untouched.

@@ -200,13 +200,14 @@
             // baudRateArray.
             if (this.baudRateCheckPosition != -1)
             {
+                string rate = this.baudRateArray[this.baudRateCheckPosition];
                 // The reply must start with the tested rate, with or without its leading O. At
                 // index 3, both K+B9600 and OK+B9600 match, but the same text preceded by anything
                 // else does not.
-                if ((data.IndexOf("K+B" + this.baudRateArray[this.baudRateCheckPosition]) == 0) || (data.IndexOf("OK+B" + this.baudRateArray[this.baudRateCheckPosition]) == 0))
+                if (this.isModuleReply(data, "B" + rate))
                 {
-                    this.baudRateBox.SelectedIndex = this.baudRateBox.Items.IndexOf(this.baudRateArray[this.baudRateCheckPosition]);
-                    this.serialPort.BaudRate = int.Parse(this.baudRateArray[this.baudRateCheckPosition]);
+                    this.baudRateBox.SelectedIndex = this.baudRateBox.Items.IndexOf(rate);
+                    this.serialPort.BaudRate = int.Parse(rate);
                     this.restartModule();
                     // Setting -1 ends the probe, so later replies are no longer compared against a
                     // rate.
@@ -215,7 +216,7 @@
             }
             // A DEFAULT reply, with or without its leading O, restarts the module through the RTS
             // line.
-            if ((data.IndexOf("K+DEFAULT") == 0) || (data.IndexOf("OK+DEFAULT") == 0))
+            if (this.isModuleReply(data, "DEFAULT"))
             {
                 this.restartModule();
             }
@@ -252,6 +253,15 @@
                 Thread.Sleep(200);
             }
             this.serialPort.RtsEnable = this.isCheckRts.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether data starts with the given reply body, either as OK+reply or as K+reply
+        /// when the leading O has been lost. The body must stand at the very start of the chunk.
+        /// </summary>
+        private bool isModuleReply(string data, string reply)
+        {
+            return (data.IndexOf("K+" + reply) == 0) || (data.IndexOf("OK+" + reply) == 0);
         }
 
         /// <summary>
